The list of parts the player has not yet seen can hold the same part more than once. A part id is appended every time the inventory reports it as completely new, with no check that it is already listed. Viewing the part then takes away only one copy, so the part still counts as unseen and the new-item notice never goes away. Each part should be listed at most once. Viewing a part should clear it for good, and lists already saved with repeats on players' devices should recover without being reset.

The unseen list is kept under the "unseen" key of the JSON blob that this class stores in PlayerPrefs. The private `unseen` property reads it with `data.GetChildren<string>(UnseenKey).ToList()`, and `HasUnseen` simply reports whether that list has any entries. `AddToNew`, hooked to `Inventory.CompletelyNewItemAdded` while the component is enabled, does `unseen.Append(part.id).ToList()` and saves the result. `RemoveFromNew`, which the part compare view calls when the player looks at a part, copies the list, calls `ids.Remove(part.id)` and saves only if that returned true.

The weak spot is the difference between those two operations. Adding never checks whether the id is already listed, while `List<string>.Remove` removes only the first matching element. If the same part id is ever appended twice, one view of the part leaves a copy behind. `HasUnseen` stays true, and the notices that listen to `DataChanged` keep showing something new. The player cannot fix this, because looking at the part again removes one more copy at most, and nothing in the interface points at the stale entry.

Whether `CompletelyNewItemAdded` can really fire twice for one id depends on the inventory. The event name suggests it fires once per part, but a part that is sold and granted again, or an inventory that is rebuilt from the server, could probably raise it again. This class should not depend on that. The list means "set of ids not yet seen", so it should behave like a set whatever the event source does.

Here is a concrete case. Suppose part "a" is reported new twice. Today the saved list becomes ["a", "a"]. The player opens the compare view for "a" and `RemoveFromNew` turns it into ["a"]. It saves that and raises `DataChanged`, but `HasUnseen` still returns true. After the fix, the second report finds "a" already present and does nothing, so the list stays ["a"]. Viewing the part empties it, and `HasUnseen` returns false.

Keeping repeats out when adding is not enough, though. Devices that already have repeats saved in PlayerPrefs would stay stuck, because `RemoveFromNew` would still remove one copy at a time. I see two ways to handle that. One is to make `RemoveFromNew` use `RemoveAll` and leave the read path alone. The other is to fold repeats together when reading in the `unseen` getter. I prefer the read path, because every user of the list then sees the same set. `HasUnseen`, `AddToNew`'s presence check and `RemoveFromNew` all go through `unseen`, so a single `Distinct()` there covers all of them. With the read deduplicated, the existing `ids.Remove(part.id)` in `RemoveFromNew` removes the only copy in the working list. `Set` then writes that cleaned list back, so the stored repeats disappear the first time the part is viewed. No explicit migration step and no change to the stored format are needed. The value is still a JSON array of id strings under the same key, so older and newer builds can read each other's data.

`Distinct()` in LINQ to Objects yields elements in the order they first appear, so the list keeps its add order. Nothing in this class relies on that order, but it is still better not to shuffle what gets written back. A list without repeats passes through unchanged, so for ["a", "b"] the new getter gives ["a", "b"] just as before.

`AddToNew` changes from a one-line append to reading the list, returning early if the id is already there, and otherwise adding and saving it. The early return also means a repeated report no longer rewrites PlayerPrefs or raises `DataChanged`. That is correct, since nothing changed. The listeners in the notice classes only refresh on that event, so fewer needless refreshes is the only effect they could notice.

`RemoveFromNew` keeps its code and gets a comment, because its correctness now rests on the getter returning each id once. A later reader might otherwise "fix" it to `RemoveAll` without knowing why it works. I also considered using `RemoveAll` there as a belt-and-braces measure. Since the list it works on is already deduplicated, that would only hide the dependency.

I am leaving `ClearUnseen` alone. It already writes an empty list, which removes any repeats. I am also not filtering empty or null ids here. That would be a separate concern, and it is not clear that such ids can reach this list at all. The public surface stays the same: `HasUnseen`, `ClearUnseen`, `RemoveFromNew` and the `DataChanged` event keep their signatures, and the compare view's call to `RemoveFromNew` still compiles and now clears the part fully.

For tests, I would seed PlayerPrefs with a blob whose "unseen" array is ["a", "a"] and check that `HasUnseen` is true. Calling `RemoveFromNew` for a part with id "a" should then make `HasUnseen` false, and the saved string should hold an empty array. A second case should raise the new-item event twice for the same part and check that exactly one save happens and one `DataChanged` fires. A removal afterwards should then clear the part completely.

A regression case with two different ids, "a" then "b", should confirm that both are kept in that order. Removing "a" should leave exactly ["b"], the same result the present code gives.

@@ -70,9 +70,19 @@
             Set(key, (object)json);
         }
 
+        /// <summary>
+        /// The ids of parts not yet seen, each at most once, in the order they were first added.
+        /// Lists saved with an id more than once are folded together here, and the cleaned list
+        /// is written back the next time it changes.
+        /// </summary>
         private List<string> unseen
         {
-            get { return data.GetChildren<string>(UnseenKey).ToList(); }
+            get
+            {
+                return data.GetChildren<string>(UnseenKey)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         public bool HasUnseen()
@@ -85,6 +95,10 @@
             Set(UnseenKey, new List<string>());
         }
 
+        /// <summary>
+        /// Marks the part as seen. The list read here holds each id once, so a single removal
+        /// clears the part completely, and any repeats left in the saved list are dropped with it.
+        /// </summary>
         public void RemoveFromNew(CharacterPart part)
         {
             var ids = unseen;
@@ -94,9 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part to the unseen list unless it is already there, so that seeing it once
+        /// is always enough to clear it.
+        /// </summary>
         private void AddToNew(CharacterPart part)
         {
-            Set(UnseenKey, unseen.Append(part.id).ToList());
+            var ids = unseen;
+            if (ids.Contains(part.id))
+            {
+                return;
+            }
+
+            ids.Add(part.id);
+            Set(UnseenKey, ids);
         }
 
         private void Set(string key, object value)
